The flight recorder misreports its own failures. When reading a tracked object throws, the object is noted as gone with no saved data left, though it may still exist. The dump then misleads whoever reads it. A mod that asks for a dump also receives any exception from the sample taken first, and gets no dump. An exception while a dump is built or saved escapes too.

Failed reads should be recorded as failed reads, with the cause and the owning mod. Sampling trouble should never cost a requested dump or reach the caller. A lost dump should leave a clear warning.

The recorder exists to explain trouble after the fact, so the worst thing it can do is write something false into its own timeline. That is what happens now when a read throws. In the loop over live entries, the catch around TrySample sets read to false and falls through. The code after it cannot tell "the read blew up" from "there is nothing left to read", so the entry takes the same branch as a vanished object.

That branch sets Gone to true and puts the key on the gone list. Under the lock the key then gets MarkGone and a note ending in "(no object and no saved data left)". None of that has been established when an exception is the only evidence. Since the branch is guarded by !pair.Value.Gone, an object that recovers and later really disappears also gets no second gone note, unless something resets the flag in between. Its history is probably eligible for pruning in the meantime as well, because MarkGone runs just before Prune.

Take an entry with the key "obj 41", owned by a mod called Raids, whose read throws an InvalidOperationException with the message "bad state". Today the timeline says "gone: obj 41 (no object and no saved data left)", and the log warning says only "reading obj 41 failed: bad state", with no exception type and no owner. With the new lines the timeline says "read failed: obj 41 (InvalidOperationException: bad state)" under Raids. The warning carries the mod, the label and the type as well, and Gone stays false.

The fix in the loop is to leave the iteration from the catch, so that only a read which returns false normally can reach the gone branch. I considered keeping the fall-through and merely wording the gone note differently, but MarkGone would still run on a live object. I also considered dropping a failing object from tracking. That punishes the owner for what may be a single bad frame, and the object's history is exactly what someone would want to see.

A read that fails once may fail at every sample, and the book probably keeps a limited number of notes. Writing one per sample would push out useful events, so I want one note per run of failures. A ReadFailed flag on the entry does that: it is set with the first note and cleared by the next successful read, so a later failure is noted again. It sits beside Gone, and Track resets it where it resets Gone, because tracking an object again starts its history over. The warning stays on WarnSoon, which probably limits how often it speaks; the timeline note does not depend on whether that warning got through.

One consequence deserves a thought. An object whose read always throws is no longer marked gone, so it stays tracked for as long as it keeps throwing. I think that is right: it is still being watched, and once it truly disappears the read should return false and take the ordinary gone path. The owner's name in the warning tells people where to look.

The second gap is in DumpNow. Tick wraps Sample in try and catch, but DumpNow calls it bare, although its caller is another mod asking for help at a bad moment. If Sample throws there, the exception goes straight to that mod, the "dump asked" note is never written and WriteDump is never reached. So a request made when the game is in a broken state is the one most likely to yield nothing.

I would rather have one guarded way to take a sample than copy the catch blocks, so both callers go through SampleGuarded. It returns null on success and a short description on failure. Tick ignores the result, since the warning is enough there. DumpNow needs it, because the dump should admit that its newest samples may predate the request. If Environment throws "no world" as an InvalidOperationException, the present lines hand that exception to the caller. The new ones add a note ending in "InvalidOperationException: no world" and carry on to WriteDump.

While moving that catch I would also fold its two arms into one. The NullReferenceException arm claims that an object went away while it was read, but every object read already has its own catch inside the loop. A null reference that reaches Tick therefore comes from somewhere else, and that arm prints only the message, which says almost nothing. Printing the whole exception, as the general arm already does, gives the location instead of a wrong guess.

The last gap is WriteDump itself. Neither Format nor FlightFiles.Write is guarded, so an exception from either leaves the method and goes to whoever called it. FlightFiles.Write probably handles ordinary disk errors and returns null, given the path != null check after it, but that still has to be checked, and Format has no such sign of care. I catch them separately so the warning says whether building or saving went wrong, and in both cases the method returns null, a result it can already give.

These two warnings use ModLog.Warn directly rather than WarnSoon. A sampling warning and a lost dump can easily occur in the same moment, and the sampling one could otherwise silence the more important message. Flooding should not be a risk, because the dump gates are probably consulted before this point and a failed attempt probably still uses up its turn there. I would keep that, since handing the turn back would invite repeated attempts at something that just failed.

A test should pin down a facts or read failure that throws twice and then succeeds: exactly one "read failed" note, no gone note, and samples resuming afterwards. It should then let the object vanish and expect one gone note. Another should make the whole sample throw during DumpNow and check that the caller sees no exception and that the dump text holds the failure note. A third should make Format throw and expect null plus a warning that names the reason. Successful samples and dumps follow the same path as before.

@@ -177,6 +177,7 @@
                 entry.Mod = mod.Name;
                 entry.Label = string.IsNullOrEmpty(label) ? target.name : label;
                 entry.Gone = false;
+                entry.ReadFailed = false;
                 entry.LastTime = -1;
                 _book.Start(key, entry.Mod, entry.Label, Now);
                 _book.Note(new FlightNote(Now, entry.Mod, "tracking " + entry.Label + " (" + key + ")"));
@@ -237,17 +238,35 @@
             if (now >= _next)
             {
                 _next = now + Interval();
-                // Exceptions are caught here so a broken object cannot stop the frame loop. The
-                // next sample time is set before sampling, so a failure is not retried in the very
-                // next frame.
-                try { Sample(now); }
-                catch (NullReferenceException e)
-                {
-                    WarnSoon("FlightRecorder: a sample failed (an object went away while it was read): " + e.Message);
-                }
-                catch (Exception e) { WarnSoon("FlightRecorder: a sample failed: " + e); }
+                // The next sample time is set before sampling, so a failure is not retried in the
+                // very next frame.
+                SampleGuarded(now);
             }
             DrainDumps(now);
+        }
+
+        /// <summary>
+        /// Takes one sample and keeps any exception inside the recorder, so neither the frame
+        /// loop nor a mod asking for a dump is broken by it. Returns null when the sample was
+        /// taken, else a short text of what failed.
+        /// </summary>
+        private static string SampleGuarded(double now)
+        {
+            try
+            {
+                Sample(now);
+                return null;
+            }
+            catch (Exception e)
+            {
+                WarnSoon("FlightRecorder: a sample failed: " + e);
+                return ErrorText(e);
+            }
+        }
+
+        private static string ErrorText(Exception e)
+        {
+            return TriggerRules.Short(e.GetType().Name + ": " + e.Message, 400);
         }
 
         /// <summary>
@@ -277,6 +296,7 @@
 
             fresh = new List<KeyValuePair<string, FlightSample>>(live.Count);
             gone = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> broken = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, Entry> pair in live)
             {
                 FlightSample sample;
@@ -284,11 +304,22 @@
                 try { read = TrySample(pair.Value, now, out sample); }
                 catch (Exception e)
                 {
-                    sample = default(FlightSample);
-                    read = false;
-                    WarnSoon("FlightRecorder: reading " + pair.Key + " failed: " + e.Message);
-                }
-                if (read) fresh.Add(new KeyValuePair<string, FlightSample>(pair.Key, sample));
+                    // A failed read does not prove that the object is gone, so it is only noted,
+                    // once until a read works again.
+                    WarnSoon("FlightRecorder: reading " + pair.Key + " (" + pair.Value.Mod + " / " + pair.Value.Label
+                        + ") failed: " + ErrorText(e));
+                    if (!pair.Value.ReadFailed)
+                    {
+                        pair.Value.ReadFailed = true;
+                        broken.Add(new KeyValuePair<string, string>(pair.Value.Mod, "read failed: " + pair.Key + " (" + ErrorText(e) + ")"));
+                    }
+                    continue;
+                }
+                if (read)
+                {
+                    pair.Value.ReadFailed = false;
+                    fresh.Add(new KeyValuePair<string, FlightSample>(pair.Key, sample));
+                }
                 else if (!pair.Value.Gone) { pair.Value.Gone = true; gone.Add(new KeyValuePair<string, string>(pair.Key, pair.Value.Mod)); }
             }
             lock (Gate)
@@ -300,6 +331,8 @@
                     _book.MarkGone(pair.Key, now);
                     _book.Note(new FlightNote(now, pair.Value, "gone: " + pair.Key + " (no object and no saved data left)"));
                 }
+                // Objects that could not be read stay tracked; the note explains the missing sample.
+                foreach (KeyValuePair<string, string> pair in broken) _book.Note(new FlightNote(now, pair.Key, pair.Value));
                 // After pruning, the entries are brought back in line with the book so both stay
                 // the same size.
                 if (_book.Prune(now, GoneKeepSeconds) > 0)
@@ -455,9 +488,12 @@
             double now = Now;
             // A fresh sample is taken first so the dump shows this moment; the next one is pushed
             // back a full interval.
-            Sample(now);
+            string failure = SampleGuarded(now);
             _next = now + Interval();
             Note(mod, "dump asked: " + reason);
+            // The dump is still written without the fresh sample, but it says so.
+            if (failure != null)
+                Note("FenriRo", "the sample for this dump failed, the newest samples may be older: " + failure);
             return WriteDump("manual:" + mod, what, now);
         }
 
@@ -495,9 +531,20 @@
                 }
                 // The text is built under the lock so it is a consistent copy; the slow disk work
                 // happens after.
-                text = _book.Format(reason, now, Window(), DateTime.Now, MaxTracksInDump);
-            }
-            string path = FlightFiles.Write(reason, text);
+                try { text = _book.Format(reason, now, Window(), DateTime.Now, MaxTracksInDump); }
+                catch (Exception e)
+                {
+                    ModLog.Warn("FlightRecorder: building the dump failed (" + reason + "): " + e);
+                    return null;
+                }
+            }
+            string path;
+            try { path = FlightFiles.Write(reason, text); }
+            catch (Exception e)
+            {
+                ModLog.Warn("FlightRecorder: saving the dump failed (" + reason + "): " + e);
+                return null;
+            }
             if (path != null)
             {
                 LastDumpPath = path;
@@ -536,6 +583,8 @@
             internal string Label;
             internal Vector3 LastPos;
             internal bool Gone;
+            // True from a read that threw until the next one that works.
+            internal bool ReadFailed;
             internal double LastTime = -1;
         }
     }
